The anchor panel shows the free length and the embedded length as two separate fields, but never the total length of the anchor. Users who check the overall anchor length against a drawing or a supplier's catalogue have to add the two values themselves, and when they work in feet they have to do it in the converted unit. The panel should also show the total anchor length as a read-only value. It should use the same unit system and number format as the two length fields, and it should refresh whenever either length, the unit system or the scenario changes.

The view model exposes four editable strings: Z, Alpha, LFree and LEmbedded. Each length is backed by a private UnitsNet.Length property. That property reads a value in meters from `_scenarioManager.CurrentScenario.Anchor` and writes one back. The public getter formats the value with `FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2")`, so the view shows meters or feet depending on the current system unit. Nothing combines LFree and LEmbedded, so the total length of the anchor appears nowhere on the panel.

What is wanted is derived, display-only information. It does not need a new model field, validation, undo handling or messenger traffic. The sum can be computed from the two model values whenever it is read, so it can never drift from the stored lengths.

I will follow the existing pattern. A private `_lTotal` returns `UnitsNet.Length.FromMeters(Anchor.LFree + Anchor.LEmbedded)`. A public read-only `LTotal` string formats it with the same `FromMetersOrFeet` call and the same "N2"/"F2" pair as LFree and LEmbedded. Reusing that call means the unit switch behaves exactly as it does for the component fields. The conversion is done once on the sum. I do not convert each part and then add the converted values, so there is only one conversion step.

I considered summing the two private Length properties with UnitsNet's addition operator. That works too, but `_lFree` and `_lEmbedded` already do `FromMeters` on the same model values. Adding the raw meter values and wrapping once is simpler and depends on nothing outside what the file already calls. The model keeps meters, as the comment on `_z` says, so the meter sum is the right quantity.

LTotal gets no setter and goes through neither `CheckFieldInError` nor `SetPropertyNew`. Those helpers key errors by field name and DataValueType, and there is no DataValueType for a total that the user never types. Flagging the total as an error would only duplicate what LFree and LEmbedded already report. If one of the components is out of range, its own field shows the error, and the total just reflects what is stored.

Notification is the real work. A WPF binding on LTotal only refreshes if PropertyChanged is raised for it. The LFree setter and the LEmbedded setter must raise "LTotal" after the new value has been stored. I put the raise between the assignment and the `Messenger.Send`, so the panel is consistent before other view models react to `OnDataChangedMessage`.

When `SetPropertyNew` rejects an input, it is given the current `_lFree` or `_lEmbedded` as the fallback, so it probably returns the unchanged value. Raising "LTotal" in that case is harmless, because the getter just recomputes the same sum.

`Update()` is the hook that re-raises all bindings. It is presumably called when the unit system flips between metric and imperial or when the scenario changes. It must raise "LTotal" as well. Otherwise switching to feet would convert LFree and LEmbedded but leave the total in meters. The comment there currently says that all four fields are raised together, which stops being true. I will reword it to say that the derived total is refreshed along with the editable fields.

`SetProjectContext` needs nothing new. LTotal does not use `_validatable`, so the comment that the validator must exist before any getter is read still holds for the fields that use it. `ResetValues` and `SyncWithModel` stay empty because there is no cached state to reset.

Here is a concrete case. With LFree = 8 m and LEmbedded = 4.5 m, the panel today shows 8.00 and 4.50 in metric and no total. After the change, LTotal shows 12.50 in metric. In feet it shows 41.01 (12.5 m is about 41.010 ft), next to 26.25 and 14.76 for the parts. The parts displayed in feet add up to 41.01 as well.

Rounding can produce a visible mismatch in other cases. LFree = 10.004 m and LEmbedded = 5.004 m display as 10.00 and 5.00, while the total 15.008 m displays as 15.01. This is correct, because the total is computed from the stored values and not from the rounded strings. It matches how Z and the other fields format the model value directly, so I accept it rather than summing rounded text.

The class is registered in the container against IDraleliaAnchorViewModel. Resolution and the existing members are unaffected, because only a new public property appears on the concrete class. WPF binding resolves against the runtime type, so the view can bind to LTotal without any interface change. Extending the interface can come later if other code needs it.

A test should pin down five things. LTotal equals the metric-formatted sum for given LFree and LEmbedded in the scenario anchor. It switches to the feet-formatted value when the system unit changes. Setting LFree or LEmbedded raises PropertyChanged for "LTotal". `Update()` raises "LTotal" together with the other four names. Setting an invalid LFree leaves LTotal at the previous sum.

@@ -115,6 +115,8 @@
             set
             {
                 _lFree = SetPropertyNew(value, _lFree, LFree, "LFree", DataValueType.AnchorLFree, _lFree, x => _validatable.CheckLFree(x.Meters), LanguageProvider.GetError("LFreeError"));
+                // The total length depends on the free length.
+                RaisePropertyChanged("LTotal");
                 Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
             }
         }
@@ -143,7 +145,31 @@
             set
             {
                 _lEmbedded = SetPropertyNew(value, _lEmbedded, LEmbedded, "LEmbedded", DataValueType.AnchorLEmbedded, _lEmbedded, x => _validatable.CheckLEmbedded(x.Meters), LanguageProvider.GetError("LEmbeddedError"));
-                Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+                // The total length depends on the embedded length.
+                RaisePropertyChanged("LTotal");
+                Messenger.Send<OnDataChangedMessage, IDraleliaViewModel>(new OnDataChangedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Gets the total length of the anchor.
+        /// </summary>
+        private UnitsNet.Length _lTotal
+        {
+            // Summed in meters from the model, then converted once for display.
+            get { return UnitsNet.Length.FromMeters(_scenarioManager.CurrentScenario.Anchor.LFree + _scenarioManager.CurrentScenario.Anchor.LEmbedded); }
+        }
+
+        /// <summary>
+        /// Gets the total length of the anchor (free length plus embedded length).
+        /// </summary>
+        public string LTotal
+        {
+            get
+            {
+                // Read-only derived value: the components carry their own validation, so no
+                // error is flagged here. Formatted like LFree and LEmbedded.
+                return _lTotal.FromMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit, "N2", "F2");
             }
         }
         #endregion
@@ -181,12 +207,13 @@
         /// </summary>
         public override void Update()
         {
-            // All four fields are raised together so that their validation and their unit
-            // formatting are refreshed at the same time.
+            // All four editable fields and the derived total length are raised together so that
+            // their validation and their unit formatting are refreshed at the same time.
             RaisePropertyChanged("Z");
             RaisePropertyChanged("Alpha");
             RaisePropertyChanged("LFree");
             RaisePropertyChanged("LEmbedded");
+            RaisePropertyChanged("LTotal");
         }
         #endregion
     }
